When an object's versions are listed with archived ones included, the result can contain versions that exist only in the archive store. Taking the identifier of such a version and asking the source for it gives nothing: the single lookup returns null, the data check says false and the data read returns null. Please let whoever constructs the source opt in to having these three lookups fall back to the archive store when the main store has no row. Without opting in, everything behaves as today, and writing version data must never act on archived versions.

The source holds two stores, Store and Archive, but only one path reads version rows from the second. The comment on the Archive property says so: it is read by FromFlowServerObjectVersions, only when a caller asks for archived versions and the store is not null. A caller can therefore receive a version whose row lives solely in the archive, and then has an identifier that the rest of the class does not recognise.

The gap shows in three public methods. GetFlowServerObjectVersionOrNull is documented as looking in the main store only. HasFlowServerObjectData and ReadFlowServerObjectData both begin with GetDataIdentifier, which goes through SingleOrUntypedFromFlowServerObjectVersions. I take that helper to be a thin pass-through to the main store, and the comments around it agree. With no row there, the Maybe is empty and the vault is never asked.

Take a version V with no main-store row and an archive row whose DataIdentifier is "d1". Today GetFlowServerObjectVersionOrNull(V) returns null, HasFlowServerObjectData(V) returns false and ReadFlowServerObjectData(V) returns null, whatever the vault holds. With the fallback switched on, the first returns the converted archive record, the second returns whatever ContainsObject("d1") says, and the third returns the result of ReadObject("d1").

A second case matters because of the default in the identifier lookup. If V's archive row has a DataIdentifier that is null or only whitespace, the key should be V.ToShortGuid(), exactly as it is for a main-store row. Today that rule is never reached for an archived version. I want it to apply identically in both stores, so the query and the default belong in one static function that takes the table, FindDataIdentifier, rather than in two copies that could drift apart.

For the switch itself I prefer an optional constructor argument, archiveLookups, defaulting to false. A withArchive parameter on each method looks more in keeping with the list methods, but these methods probably implement IFlowServerObjectSource, and an additional parameter, even an optional one, would stop them matching the interface. Overloads would avoid that, yet code holding the interface could not reach them. A setting chosen at construction serves every existing caller through the signatures it already uses.

The default has to be off. Returning null for a version that has left the main store is something callers may depend on, and the archiver that receives this source may well be one of them. The SQL Server data source constructs this class with four arguments and passes null for the archive; that call still compiles and still gets main-store answers. Before anyone turns the option on, it is worth checking how the archiver uses the single lookup.

A null archive remains legal, so asking for the fallback without having an archive should simply mean no fallback. I test this.Archive for null where it is about to be used, next to the ArchiveLookups test. Folding both into one flag in the constructor is tempting, but the constructor also passes archive on to the archiver, and a null comparison there could upset nullable analysis for no benefit.

The real trap is GetDataIdentifier. The existing comment says the write methods share it, and making it consult the archive would be the smallest possible change. It would also be wrong. Writing stores fresh data under a new identifier, repoints the version row in the main store and then removes the data under the old identifier. For an archive-only version no row would be repointed, while the archived row's data would be deleted. So GetDataIdentifier stays bound to the main store, and only the two read paths go through the new GetDataIdentifierForReading. I spell that reason out in the comment, since the two names are close enough to invite a merge later.

Order matters as well. The main store is asked first and the archive only on a miss, so a version present in both places keeps resolving to its main-store row and data key. That also means no additional query for the ordinary case. A lookup of a wholly unknown identifier costs one more query when the option is on, which seems fair for something that has to be requested explicitly.

One consequence needs stating for those who opt in. ReadFlowServerObjectData now attempts a vault read whenever an archive row exists, so if the data itself has gone, the outcome is up to ReadObject rather than a plain null. That is the same contract main-store rows have today, and HasFlowServerObjectData remains the way to ask beforehand. Hiding the difference for archived rows alone would make the two stores behave unlike each other.

Several comments stop being true and need to follow: the constructor summary, the one on Archive, and the one on DeclareArchives, which calls FromFlowServerObjectVersions the only helper reading from the archive. The table declaration itself needs nothing, because both fallbacks open only FlowServerObjectVersionRecord, which DeclareArchives already yields. The summaries on the two data methods should also make clear that a missing row now means missing from every store consulted.

Tests should use a main store and an archive with one version only in the archive. With the option off, all three lookups give null, false and null; with it on, they give the version, the vault's answer and the stream. Further cases should cover a blank DataIdentifier in the archive row, a version in both stores where the main row wins, and a null archive with the option on. The most valuable one writes data for the archive-only version with the option on and asserts that the vault object under "d1" is still there afterwards.

@@ -21,12 +21,15 @@
 public class CrudFlowServerObjectSource : IFlowServerObjectSource, ITableDeclarant
 {
     /// <summary>
-    /// The archive store may be null; FromFlowServerObjectVersions checks for that before reading
-    /// from it.
-    /// </summary>
-    public CrudFlowServerObjectSource(ICrudStore store, ICrudStore archive, ICrudStoreSerializer serializer, FlowServerObjectVault vault)
+    /// The archive store may be null; every read from it checks for that first. With
+    /// archiveLookups true, a version without a row in the main store, and the data of such a
+    /// version, can also be found by identifier through the archive store.
+    /// </summary>
+    public CrudFlowServerObjectSource(ICrudStore store, ICrudStore archive, ICrudStoreSerializer serializer, FlowServerObjectVault vault,
+        bool archiveLookups = false)
     {
         this.Archive = archive;
+        this.ArchiveLookups = archiveLookups;
         this.Store = store;
         this.Serializer = serializer;
         this.Vault = vault;
@@ -35,10 +38,19 @@
     }
 
     /// <summary>
-    /// Read by FromFlowServerObjectVersions only when a caller asks for archived versions and the
-    /// store is not null.
+    /// Read by FromFlowServerObjectVersions when a caller asks for archived versions, and by the
+    /// lookups of a single version when ArchiveLookups is set; in both cases only if the store is
+    /// not null.
     /// </summary>
     public ICrudStore Archive
+    {
+        get;
+    }
+    /// <summary>
+    /// Whether reading a single version or its data falls back to the archive store when the main
+    /// store has no row for it. Writing version data never falls back.
+    /// </summary>
+    private bool ArchiveLookups
     {
         get;
     }
@@ -76,8 +88,8 @@
     }
 
     /// <summary>
-    /// The archive store holds only version records, which matches FromFlowServerObjectVersions
-    /// being the only helper that reads from it.
+    /// The archive store holds only version records; the version lists and the single version
+    /// lookups that read from it open no other table.
     /// </summary>
     public IEnumerable<TableDeclaration> DeclareArchives()
     {
@@ -199,24 +211,24 @@
     }
 
     /// <summary>
-    /// With no version row the empty Maybe yields false without touching the vault; with a row, the
-    /// vault is asked whether the resolved data identifier exists.
+    /// With no version row in any store consulted, the empty Maybe yields false without touching
+    /// the vault; with a row, the vault is asked whether the resolved data identifier exists.
     /// </summary>
     public bool HasFlowServerObjectData(Guid versionIdentifier)
     {
-        Maybe<string> identifier = this.GetDataIdentifier(versionIdentifier);
+        Maybe<string> identifier = this.GetDataIdentifierForReading(versionIdentifier);
         Maybe<bool> exists = identifier.Select(this.Vault.ContainsObject);
         return exists.Otherwise(() => false);
     }
 
     /// <summary>
-    /// Returns null only when the version row is missing; when the row exists the vault read is
-    /// attempted under the resolved identifier, and its behaviour for a missing object is up to
-    /// ReadObject.
+    /// Returns null only when the version row is missing from every store consulted; when the row
+    /// exists the vault read is attempted under the resolved identifier, and its behaviour for a
+    /// missing object is up to ReadObject.
     /// </summary>
     public Stream? ReadFlowServerObjectData(Guid versionIdentifier)
     {
-        Maybe<string> identifier = this.GetDataIdentifier(versionIdentifier);
+        Maybe<string> identifier = this.GetDataIdentifierForReading(versionIdentifier);
 
         Maybe<Stream> inStream = identifier.Select(this.Vault.ReadObject);
         return inStream.Otherwise(() => null);
@@ -407,14 +419,19 @@
     }
 
     /// <summary>
-    /// Looks the version up in the main store only.
+    /// Looks the version up in the main store and, when ArchiveLookups is set and the main store
+    /// has no such row, in the archive store.
     /// </summary>
     public SharedFlowServerObjectVersion? GetFlowServerObjectVersionOrNull(Guid versionIdentity)
     {
-        return this.SingleOrUntypedFromFlowServerObjectVersions(versions =>
+        Func<CrudTable<FlowServerObjectVersionRecord>, SharedFlowServerObjectVersion?> find = versions =>
             versions
                 .When(v => v.VersionIdentifier).IsEqualTo(versionIdentity)
-                .ConvertSingle(ToDomain));
+                .ConvertSingle(ToDomain);
+
+        SharedFlowServerObjectVersion? result = this.Store.From(find);
+        if (result == null && this.ArchiveLookups && this.Archive != null) result = this.Archive.From(find);
+        return result;
     }
 
     public List<SharedFlowServerObjectVersion> GetFlowServerObjectVersionsByIds(IEnumerable<Guid> identities,
@@ -608,18 +625,36 @@
 
     private Maybe<string> GetDataIdentifier(Guid version)
     {
-        // Returns an empty Maybe when the version row does not exist; this lets
-        // HasFlowServerObjectData, ReadFlowServerObjectData and the write methods skip the vault.
+        // Returns an empty Maybe when the main store has no version row. The write methods depend
+        // on that: they repoint main-store rows only and then delete the old data, so resolving an
+        // archived version here would delete data its archive row still refers to.
         return this.SingleOrUntypedFromFlowServerObjectVersions(versions =>
-        {
-            var query = versions
-                .When(v => v.VersionIdentifier).IsEqualTo(version);
-            Maybe<FlowServerObjectVersionRecord> single = query.QuerySingle();
-            // A null or whitespace DataIdentifier falls back to the short form of the version
-            // identifier, so rows that were never rewritten still resolve to a vault key.
-            return single.Select(r =>
-                string.IsNullOrWhiteSpace(r.DataIdentifier) ? version.ToShortGuid() : r.DataIdentifier);
-        });
+            FindDataIdentifier(versions, version));
+    }
+
+    /// <summary>
+    /// Like GetDataIdentifier, but falls back to the archive store when ArchiveLookups is set; for
+    /// reading only.
+    /// </summary>
+    private Maybe<string> GetDataIdentifierForReading(Guid version)
+    {
+        Maybe<string> current = this.GetDataIdentifier(version);
+        if (!this.ArchiveLookups || this.Archive == null || current.TryGetValue(out string? _))
+            return current;
+
+        return this.Archive.From<FlowServerObjectVersionRecord, Maybe<string>>(versions =>
+            FindDataIdentifier(versions, version));
+    }
+
+    private static Maybe<string> FindDataIdentifier(CrudTable<FlowServerObjectVersionRecord> versions, Guid version)
+    {
+        var query = versions
+            .When(v => v.VersionIdentifier).IsEqualTo(version);
+        Maybe<FlowServerObjectVersionRecord> single = query.QuerySingle();
+        // A null or whitespace DataIdentifier falls back to the short form of the version
+        // identifier, so rows that were never rewritten still resolve to a vault key.
+        return single.Select(r =>
+            string.IsNullOrWhiteSpace(r.DataIdentifier) ? version.ToShortGuid() : r.DataIdentifier);
     }
 
     private SharedFlowServerFolder ToDomain(FlowServerFolderRecord record)
